The expense task list goes wrong when loads overlap or fail. If a refresh or a next-page request starts while another load is still running, the same tasks appear twice and the pending count doubles; after a filter change, rows from the old filter can mix with the new ones. A failed pull-to-refresh leaves a blank list, and a failed first load leaves the refresh spinner turning. The list and its count should always reflect the most recent load only, a failed pull should keep the tasks already shown, the spinner should always stop, and next-page requests that have nothing to do should be ignored.

The root of the trouble is that a load decides what to do with its answer by looking at the list at the moment the answer arrives. GetHolidaysPageFromServer checks `ExpensesTasks.Any()`: an empty list is replaced, a filled one gets the page through `AddRange`. That is only right if one load runs at a time, and nothing in these lines ensures it. The first load, a pull, an applied filter, a changed task and the footer command all end in TryLoadMyTasks, and none of them checks whether a call to GetMyTasks is still waiting.

Take three tasks on the server, two Pending and one Denied, and a pull made while the first load is still waiting. DoPullToRefresh sets `_expensesCurrentPage` to -1 and `_haveAllItems` to false, so both calls ask for page 0. The first answer finds an empty list and shows three rows. The second finds three rows and appends the same three. The user sees six rows, TasksPending says 6, and the page counter ends at 1 although only page 0 was ever requested.

The footer command gets there without any reset. While the first load is waiting, `_haveAllItems` is still false and the counter is still -1, so DoLoadNextPage also asks for page 0 and its answer is appended. With filters the result is worse than duplicates: a request built from the old filter can come back after the list was cleared for the new one, and its rows then sit next to the correct ones.

Failure is the other half. DoPullToRefresh clears the list before it asks for anything. With 40 tasks on screen and a GetMyTasks call that throws, the user goes from 40 rows to none, merely for asking whether there was something newer. On the first load, Prepare sets ShowPullRefreshSpinner to true and only the line after a successful fetch sets it back, so after an exception the spinner never stops.

There is a smaller flaw in the same place. The counter is incremented right after GetMyTasks returns, while the conversion is a deferred query that runs later, when the collection is built. If the conversion throws, the counter already says that page 0 is loaded although nothing is shown, and the next footer request would ask for page 1. The paging state should move together with the list, not with the network call.

The simplest idea is to refuse any load while another is running. That suits the footer, but not the rest: an applied filter must not be ignored because an older request is slow, and a task changed on the line screen needs a fresh list too. Cancelling the older call would be cleaner in theory, but GetMyTasks is called with the request alone, and offering a token would probably mean changing the management layer. So I let older calls finish and ignore what they bring.

For that, each load takes a number from `_latestLoadNumber` when it starts and compares it once the answer is there. If a newer load has begun, the answer is dropped before it touches the list, the counter or TasksPending. In the three-task example the first load is number 1 and the pull number 2. Whichever answer comes first, only number 2 is shown: three rows, TasksPending 3, and the counter at 0. A plain integer is enough, provided the continuations come back to the UI context, which is probably so because nothing here opts out of it.

What an answer does then depends on the page it was asked for, not on the state of the list. Page 0 always becomes a new collection, and any later page is appended. The counter and `_haveAllItems` are set in the same step from the page that is being shown. The old stop condition had a separate test for an empty page; with a page size of int.MaxValue, a count of zero is already smaller, so one comparison covers both cases. Building the page with ToList also means the conversion runs once instead of again for every Count and Any.

Because page 0 replaces the list, a pull no longer has to clear it first. With the 40 tasks and a failing call, the 40 rows stay, the counter remains 0 and `_haveAllItems` remains true, so the paging state still describes what is on screen. When the call succeeds, the new rows take the place of the old ones in one step.

I do not want to keep the rows in every case. After a changed filter they do not match what the user asked for, and after a true result from the line screen one of them is known to be out of date. Leaving them there after a failed reload would be misleading, so these two paths still clear the list first, as they do today, and put the counter back to -1 and `_haveAllItems` to false. A later footer request then asks for page 0 again. The distinction is between rows that may be old and rows known to be wrong.

The end of a load goes in a finally around TryRun, so the spinner stops whether the call succeeds, TryRun handles the exception itself, or it lets it through. Only the latest load does this; an overtaken one must not announce that loading is over while its successor is still waiting. The property notifications stay tied to a shown page. Raising IsFilterVisible after a failed filter reload would probably hide the filter button just when the user wants it.

DoLoadNextPage returns early when a load is running or all tasks are there. The visible effect is that the footer spinner no longer flashes for a request that would fetch nothing. The early return also skips the notifications that were raised on every call, which I accept because no value has changed in that case.

Some limits remain. An overtaken load that fails still passes its exception to TryRun, so its error is probably reported as before. If a pull overtakes the first load and then fails, the first answer has been dropped and the list stays empty until the next successful load; I prefer that to guessing which answer is good enough. How TryRun handles the busy state for two overlapping calls still has to be checked, but it is the same question as today. The expense list opens this screen by navigating to the type without a parameter, and that keeps working because no public member changes.

Tests should hold GetMyTasks calls open and complete them by hand. The main one starts the first load, pulls, and completes the calls in both orders, expecting three rows and TasksPending 3 each time. Others should cover a footer request during a load making no second call, a failed pull keeping its rows, a failed filter reload leaving an empty list that asks for page 0 next, and a failed first load with ShowPullRefreshSpinner false.

@@ -1,10 +1,11 @@
 /*
  * Lists expense tasks for an approving user. Prepare creates the empty list, which must exist
- * before any load because the fetch calls ExpensesTasks.Any(). InitializeAsync sets a default
+ * before any load because some reloads clear it in place. InitializeAsync sets a default
  * filter for Pending and Denied tasks and starts the first load as an MvxNotifyTask.
- * Pull-to-refresh, applied filters and a line screen returning true all reset paging and reload
- * from page 0, while the footer command fetches the next page. Each page is converted, sorted
- * newest first and added to ExpensesTasks, and TasksPending is recounted over the whole list.
+ * Pull-to-refresh, applied filters and a line screen returning true all reload from page 0,
+ * while the footer command fetches the next page. Only the latest load may change the list.
+ * Each page is converted and sorted newest first; page 0 replaces ExpensesTasks, later pages are
+ * appended to it, and TasksPending is recounted over the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,20 @@
         protected ExpensesFilterPageModel _expensesFilter;
 
         /// <summary>
-        /// Becomes true once a page comes back shorter than PageSize or empty. It stops further
-        /// requests until DoPullToRefresh clears it.
+        /// True when the last page shown was shorter than the page size. It stops next-page
+        /// requests; loads from page 0 ignore it.
         /// </summary>
         private bool _haveAllItems = false;
+
+        /// <summary>
+        /// Number of the load started last. An answer that belongs to a lower number is dropped.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
+        /// True from the start of a load until the latest one ends, successfully or not.
+        /// </summary>
+        private bool _isLoading;
 
         private MvxObservableCollection<ExpensesListItem> _expensesTasks;
         public MvxObservableCollection<ExpensesListItem> ExpensesTasks
@@ -48,8 +59,8 @@
         }
 
         /// <summary>
-        /// A computed property with no notification of its own, so TryLoadMyTasks raises it by name
-        /// after each load.
+        /// A computed property with no notification of its own, so ShowTasksPage raises it by name
+        /// for each page it shows.
         /// </summary>
         public bool IsMyExpensesTasksEmpty => ExpensesTasks == null || !ExpensesTasks.Any();
 
@@ -121,8 +132,8 @@
         /// </summary>
         protected readonly int _expensesItemsPerPage = int.MaxValue;
         /// <summary>
-        /// Starts at -1 because every fetch requests the page after this one, so the first
-        /// request asks for page 0; it moves forward only after the call succeeds.
+        /// Index of the last page shown in ExpensesTasks, or -1 while there is none. It changes
+        /// only together with the list, so a failed load leaves it as it was.
         /// </summary>
         private int _expensesCurrentPage = -1;
 
@@ -145,7 +156,7 @@
             };
             // Wrapping the first load in an MvxNotifyTask lets the view bind to its progress. It
             // shows the busy state, unlike next-page loads.
-            LoadMyExpensesTasks = MvxNotifyTask.Create(async () => await TryLoadMyTasks(true));
+            LoadMyExpensesTasks = MvxNotifyTask.Create(async () => await TryLoadMyTasks(showIsBusy: true, fromFirstPage: true));
 
             return Task.CompletedTask;
         }
@@ -153,85 +164,105 @@
         public override void Prepare()
         {
             ExpensesTasks = new MvxObservableCollection<ExpensesListItem>();
-            // The spinner stays on from Prepare until the first load completes in TryLoadMyTasks.
+            // The spinner stays on from Prepare until the first load ends in TryLoadMyTasks,
+            // whether it succeeds or fails.
             ShowPullRefreshSpinner = true;
         }
         #endregion
 
         #region Private methods
-        private async Task TryLoadMyTasks(bool showIsBusy)
-        {
-            await TryRun(async () =>
-            {
-                await GetHolidaysPageFromServer();
-
-                // Reached only when the fetch didn't throw, so after a failure the spinner and
-                // filter flag keep their previous values.
-                ShowPullRefreshSpinner = false;
-                HaveFilters = _expensesFilter.HaveFilters;
-                RaisePropertiesChanged(nameof(ExpensesTasks), nameof(IsMyExpensesTasksEmpty), nameof(ShowPullRefreshSpinner), nameof(HaveFilters));
-            }, hasBusy: showIsBusy);
-        }
-
-        private async Task GetHolidaysPageFromServer()
-        {
-            if (!_haveAllItems)
-            {
-                ExpensesFilterRequest parameters = GetExpensesParams();
-                // Requests the page after the last loaded one. The counter advances only after
-                // GetMyTasks returns, so a failed call retries the same page.
-                parameters.PageIndex = _expensesCurrentPage + 1;
-                var filteredExpenses = await _managementExpense.GetMyTasks(parameters);
-                _expensesCurrentPage++;
-
-                // Sorting applies within this page only; later pages are appended, not merged into
-                // the existing order. The query is deferred, so the Count() and Any() calls below
-                // run the conversion again.
-                var holidaysPage = _expensesConverter.GetExpensesFromDto(filteredExpenses.ToArray()).Select(e => new ExpensesListItem(e)).OrderByDescending(i => i.OrdenableDate);
-
-                // An empty list is replaced by a new collection, which raises ExpensesTasks
-                // through SetProperty. Otherwise the page is appended with AddRange.
-                if (!ExpensesTasks.Any())
+        private async Task TryLoadMyTasks(bool showIsBusy, bool fromFirstPage)
+        {
+            var loadNumber = ++_latestLoadNumber;
+            _isLoading = true;
+
+            try
+            {
+                await TryRun(async () =>
                 {
-                    ExpensesTasks = new MvxObservableCollection<ExpensesListItem>(holidaysPage);
+                    var pageIndex = fromFirstPage ? 0 : _expensesCurrentPage + 1;
+                    var tasksPage = await GetTasksPageFromServer(pageIndex);
+
+                    // A newer load started while this one was waiting, and its answer is the one
+                    // to show.
+                    if (loadNumber != _latestLoadNumber) return;
+
+                    ShowTasksPage(tasksPage, pageIndex);
+                }, hasBusy: showIsBusy);
+            }
+            finally
+            {
+                // Also reached after a failure. An overtaken load leaves the loading state to the
+                // load that replaced it.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    _isLoading = false;
+                    ShowPullRefreshSpinner = false;
                 }
-                else
-                {
-                    ExpensesTasks.AddRange(holidaysPage);
-                }
-
-                // Counts Pending and Denied items across every loaded page, not just the new one.
-                TasksPending = ExpensesTasks.Where(task => (task.State == ExpenseStatus.Pending ||
-                task.State == ExpenseStatus.Denied)).Count();
-
-                // With PageSize int.MaxValue and 25 items, 25 < int.MaxValue, so paging stops; an
-                // empty page also stops it.
-                if (parameters.PageSize > holidaysPage.Count() || !holidaysPage.Any())
-                {
-                    _haveAllItems = true;
-                }
-            }
-            // Raised even when _haveAllItems skipped the fetch, so bound values are refreshed on
-            // every call.
-            RaisePropertiesChanged(nameof(ExpensesTasks), nameof(TasksPending), nameof(IsFilterVisible));
+            }
+        }
+
+        private async Task<List<ExpensesListItem>> GetTasksPageFromServer(int pageIndex)
+        {
+            var filteredExpenses = await _managementExpense.GetMyTasks(GetExpensesParams(pageIndex));
+
+            // Sorting applies within this page only; later pages are appended, not merged into
+            // the existing order.
+            return _expensesConverter.GetExpensesFromDto(filteredExpenses.ToArray())
+                .Select(e => new ExpensesListItem(e))
+                .OrderByDescending(i => i.OrdenableDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a loaded page on screen and moves the paging state along with it.
+        /// </summary>
+        private void ShowTasksPage(List<ExpensesListItem> tasksPage, int pageIndex)
+        {
+            // Page 0 replaces whatever is shown, so repeating it can't duplicate tasks.
+            if (pageIndex == 0)
+            {
+                ExpensesTasks = new MvxObservableCollection<ExpensesListItem>(tasksPage);
+            }
+            else
+            {
+                ExpensesTasks.AddRange(tasksPage);
+            }
+
+            _expensesCurrentPage = pageIndex;
+            // With a page size of int.MaxValue and 25 items, 25 < int.MaxValue, so paging stops;
+            // an empty page also stops it.
+            _haveAllItems = tasksPage.Count < _expensesItemsPerPage;
+
+            // Counts Pending and Denied items across every loaded page, not just the new one.
+            TasksPending = ExpensesTasks.Where(task => (task.State == ExpenseStatus.Pending ||
+            task.State == ExpenseStatus.Denied)).Count();
+            HaveFilters = _expensesFilter.HaveFilters;
+
+            RaisePropertiesChanged(nameof(ExpensesTasks), nameof(IsMyExpensesTasksEmpty), nameof(ShowPullRefreshSpinner), nameof(HaveFilters));
+            RaisePropertiesChanged(nameof(TasksPending), nameof(IsFilterVisible));
         }
 
         private async Task DoPullToRefresh()
         {
-            // Resetting to -1 makes the next request ask for page 0.
+            ShowPullRefreshSpinner = false;
+
+            // The current tasks stay until page 0 replaces them, so a failed refresh loses nothing.
+            await TryLoadMyTasks(showIsBusy: true, fromFirstPage: true);
+        }
+
+        private async Task ReloadOutdatedTasks()
+        {
+            // The tasks shown are known to be wrong, so they go before the request. Paging is reset
+            // with them: after a failure the next request asks for page 0.
+            ExpensesTasks.Clear();
             _expensesCurrentPage = -1;
             _haveAllItems = false;
 
-            // Clearing first lets the fetch see an empty list and replace it with a new
-            // collection.
-            ExpensesTasks.Clear();
-
-            ShowPullRefreshSpinner = false;
-
-            await TryLoadMyTasks(true);
-        }
-
-        private ExpensesFilterRequest GetExpensesParams()
+            await DoPullToRefresh();
+        }
+
+        private ExpensesFilterRequest GetExpensesParams(int pageIndex)
         {
             return new ExpensesFilterRequest()
             {
@@ -241,7 +272,7 @@
                 User = _expensesFilter?.User ?? string.Empty,
                 Ceco = _expensesFilter?.Ceco ?? string.Empty,
                 Status = _expensesFilter?.Status.Count != 0 ? _expensesFilter.Status : new List<int>(),
-                PageIndex = _expensesCurrentPage,
+                PageIndex = pageIndex,
                 PageSize = _expensesItemsPerPage,
                 SortBy = _expensesFilter.SortBy.Value.GetApiValue(),
                 SortDirection = Convert.ToInt32(_expensesFilter.SortDirection.Value.GetApiValue())
@@ -259,16 +290,19 @@
                 var viewModelReturned = await _navigationService.Navigate<ExpensesMyTasksLineViewModel, ExpensesListItem, bool>(expensesItem);
                 if (viewModelReturned)
                 {
-                    await DoPullToRefresh();
+                    await ReloadOutdatedTasks();
                 }
             }
         }
 
         private async Task DoLoadNextPage()
         {
+            // Nothing to add while another load is running or once every task is shown.
+            if (_isLoading || _haveAllItems) return;
+
             // Next-page loads show the footer spinner instead of the busy state.
             ShowFooterSpinner = true;
-            await TryLoadMyTasks(false);
+            await TryLoadMyTasks(showIsBusy: false, fromFirstPage: false);
             ShowFooterSpinner = false;
         }
 
@@ -282,7 +316,7 @@
             // so reopening the screen without edits causes no reload.
             if (_expensesFilter.NeedToApplyFilters)
             {
-                await DoPullToRefresh();
+                await ReloadOutdatedTasks();
 
                 _expensesFilter.NeedToApplyFilters = false;
             }
